A booking line has 116 fields, but the record names only some of them. Cost centres, cost quantity and cost date, the EU VAT ID and tax rate, the twenty pairs of additional information and the tax period date can be filled only by raw position, as ready-made text. A miscounted position or a wrong decimal separator goes unnoticed until the import. These fields should be readable and writable by name with fitting types, and half-filled, overlong or out-of-range information pairs should be refused. Every named field should also state its field number. Existing fields must behave as they do today.

The record describes one booking line with 116 positional fields, and its own comment admits that only some of them are exposed as properties. The comment inside OrderOrProjectNumber is more precise: positions 22 to 93 are reachable only through the indexer. That is the largest part of the line, and it includes the fields a bookkeeper needs for cost accounting, for VAT on EU deliveries and for free information attached to a booking.

The indexer is a poor entrance to those fields for two reasons. It counts from zero while the layout counts from one, so field 37 is position 36, and nothing objects if someone writes to 37 instead. It also takes a string, so the caller has to format numbers and dates, although the class already does that for the fields it names, as BaseCurrencyAmount shows by passing its decimal to Set.

A cost quantity makes this concrete. Today a caller who has 12.5 and writes this[38] = quantity.ToString() on a machine with an English culture stores "12.5", while the class comment demands a comma as the decimal point. With a typed CostQuantity the same value is formatted with German and stored as "12,5", whatever the culture of the machine.

I keep to the style that is already there: one property per field, with the position in the accessor and the field number in the summary. A table of field definitions or an enum of all positions would be tidier in theory, but it would mean rewriting every existing accessor for no difference in what is written. So I add CostCenter1, CostCenter2, CostQuantity, EuVatId and EuTaxRate for fields 37 to 41, CostDate for field 104 and TaxPeriodDate for field 116.

CostQuantity does not go through the plain decimal overload of Set. That overload probably writes two decimals, which suits amounts, but the layout allows four for this quantity. 12.3456 would then lose its last two digits, whereas the format "0.####" keeps it as "12,3456". A null quantity becomes a null string and so should leave the field empty. EuTaxRate is a percentage with two decimals at most, so it can use the same Set call as BaseCurrencyAmount.

For the two dates I use exactly the arguments DeliveryDate uses, including the true flag. The layout gives all three as full dates with day, month and year, so they ought to look the same in the file. The flag probably selects that long form, and I still want to check this against the base class before relying on it.

The additional information needs a different shape. It occupies fields 48 to 87 as twenty pairs, each a kind followed directly by its content. Forty properties would be unreadable and would invite loops over property names, so pairs are addressed by a number from 1 to 20. The position of the kind is 47 plus twice the number less one, and the content sits one position further on.

As an example, take pair 3 with kind "Project" and content "North". Today the caller has to work out positions 51 and 52 alone and assign both. After the change, SetAdditionalInformation(3, "Project", "North") writes to those same two positions, which are fields 52 and 53. Pair 20 ends up at positions 85 and 86, so its content is field 87 and the block stops exactly where the layout says it does.

The pair number has to be checked, because the calculation would happily return a position for any integer. Pair 21 would give position 87, which is a real field with another meaning, and pair 0 would give 45. Both would silently damage the line, so the helper throws an ArgumentOutOfRangeException outside 1 to 20, and the two getters go through the same helper.

I set both halves of a pair in one method instead of offering two setters. A content without a kind tells the receiver nothing, and a kind without content is equally useless, so the method refuses a half-filled pair. Passing null or empty for both is allowed and clears the pair. The layout limits the kind to 20 characters and the content to 210. Longer text throws instead of being cut, since truncated bookkeeping information is worse than an early failure. All checks come before the first assignment, so a refused call leaves the record as it was.

Fields 23 to 36 stay as they are. AccountingReason and Locking occupy positions 20 and 21, and I do not want to name the fields directly behind them without first settling how that block is meant to be used here. Positions 41 to 46 and 87 to 93 also remain without names, because they serve neither cost accounting nor the VAT details I am after. The comment in OrderOrProjectNumber becomes false as it stands, so it has to list the ranges that are really left, and CostDate gets a similar remark for the gaps around it.

Once the field number is the link between a property and the layout, the properties that lack one stand out. CurrencyCode, ExchangeRate, BaseCurrencyCode and DeliveryDate have no summary at all, and the number on AccountNumber sits behind two slashes instead of three, so it is not part of the documentation. I fill these in as fields 3, 4, 6 and 115 and repair the one for field 7. Those are comments only and do not touch any accessor.

Compatibility is simple. No existing member changes its name, type or accessor, and a record on which none of the new members is used gets the same values as before. The indexer remains usable too, so code that already fills position 36 by hand keeps working and can read the value back through CostCenter1.

Tests should pin down positions first: set each new member and read the raw position, in particular 36, 40, 103 and 115, the last of the 116. For the pairs I would cover numbers 1 and 20, a refusal for 0 and 21, a half-filled pair, a kind of 20 and one of 21 characters, a content of 210 and one of 211, and clearing with two nulls. A refused call should be shown to leave an earlier pair untouched. CostQuantity deserves 12.3456 under a non-German thread culture, plus null.

@@ -13,6 +13,26 @@
 		/// properties.
 		/// </summary>
 		private const int FieldCount = 116;
+
+		/// <summary>
+		/// Position of the kind in the first pair of additional information (field 48).
+		/// </summary>
+		private const int FirstAdditionalInformationPosition = 47;
+
+		/// <summary>
+		/// Number of pairs of additional information, which together fill fields 48 to 87.
+		/// </summary>
+		private const int AdditionalInformationCount = 20;
+
+		/// <summary>
+		/// Longest kind that the layout allows in a pair of additional information.
+		/// </summary>
+		private const int AdditionalInformationKindLength = 20;
+
+		/// <summary>
+		/// Longest content that the layout allows in a pair of additional information.
+		/// </summary>
+		private const int AdditionalInformationContentLength = 210;
 
 		public DatevEntryBatchRecord(int lineNumber)
 			: base(lineNumber, FieldCount)
@@ -59,12 +79,18 @@
 			set { this[1] = value ? "H" : "S"; }
 		}
 
+		/// <summary>
+		/// Field 3
+		/// </summary>
 		public string CurrencyCode
 		{
 			get { return this[2]; }
 			set { this[2] = value.IfNoLongerThan(3, true); }
 		}
 
+		/// <summary>
+		/// Field 4
+		/// </summary>
 		public decimal? ExchangeRate
 		{
 			get { return GetDecimalNullable(3); }
@@ -90,6 +116,9 @@
 			set { Set(4, value); }
 		}
 
+		/// <summary>
+		/// Field 6
+		/// </summary>
 		public string BaseCurrencyCode
 		{
 			get { return this[5]; }
@@ -98,7 +127,7 @@
 
 		/// <summary>
 		/// Debtor account number (or the credit account if the booking is for credit)
-		//  Field 7
+		/// Field 7
 		/// </summary>
 		public string AccountNumber
 		{
@@ -269,11 +298,123 @@
 		}
 
 		/// <summary>
+		/// First cost centre of the booking
+		/// Field 37
+		/// </summary>
+		public string CostCenter1
+		{
+			get { return this[36]; }
+			set { this[36] = value; }
+		}
+
+		/// <summary>
+		/// Second cost centre of the booking
+		/// Field 38
+		/// </summary>
+		public string CostCenter2
+		{
+			get { return this[37]; }
+			set { this[37] = value; }
+		}
+
+		/// <summary>
+		/// Quantity that cost accounting assigns to the cost centres
+		/// Field 39
+		/// </summary>
+		public decimal? CostQuantity
+		{
+			get { return GetDecimalNullable(38); }
+			// A quantity keeps up to four decimals, not the two that amounts are written with.
+			set { Set(38, value?.ToString("0.####", German)); }
+		}
+
+		/// <summary>
+		/// EU country code directly followed by the VAT ID
+		/// Field 40
+		/// </summary>
+		public string EuVatId
+		{
+			get { return this[39]; }
+			set { this[39] = value; }
+		}
+
+		/// <summary>
+		/// Tax rate in the EU country of destination, in percent
+		/// Field 41
+		/// </summary>
+		public decimal? EuTaxRate
+		{
+			get { return GetDecimalNullable(40); }
+			set { Set(40, value); }
+		}
+
+		/// <summary>
+		/// Kind of a pair of additional information
+		/// Fields 48, 50, ... 86
+		/// </summary>
+		/// <param name="number">1 for the first pair, 20 for the last one</param>
+		public string GetAdditionalInformationKind(int number)
+		{
+			return this[AdditionalInformationPosition(number)];
+		}
+
+		/// <summary>
+		/// Content of a pair of additional information
+		/// Fields 49, 51, ... 87
+		/// </summary>
+		/// <param name="number">1 for the first pair, 20 for the last one</param>
+		public string GetAdditionalInformationContent(int number)
+		{
+			return this[AdditionalInformationPosition(number) + 1];
+		}
+
+		/// <summary>
+		/// Writes a pair of additional information, or clears it if kind and content are both empty.
+		/// Fields 48 to 87
+		/// </summary>
+		/// <param name="number">1 for the first pair, 20 for the last one</param>
+		/// <param name="kind">What the content is about, at most 20 characters</param>
+		/// <param name="content">The information itself, at most 210 characters</param>
+		public void SetAdditionalInformation(int number, string kind, string content)
+		{
+			// Everything is checked before the first write, so a refused pair changes nothing.
+			var position = AdditionalInformationPosition(number);
+			if (kind.IsNullOrEmpty() != content.IsNullOrEmpty())
+			{
+				throw new InvalidOperationException("Kind and content must be specified together");
+			}
+			if (kind?.Length > AdditionalInformationKindLength)
+			{
+				throw new InvalidOperationException("The kind is longer than " + AdditionalInformationKindLength + " characters");
+			}
+			if (content?.Length > AdditionalInformationContentLength)
+			{
+				throw new InvalidOperationException("The content is longer than " + AdditionalInformationContentLength + " characters");
+			}
+			this[position] = kind;
+			this[position + 1] = content;
+		}
+
+		/// <summary>
+		/// Position of the kind in the given pair; the content is at the position after it.
+		/// </summary>
+		private static int AdditionalInformationPosition(int number)
+		{
+			// Any other number would address a field with a different meaning.
+			if (number < 1 || number > AdditionalInformationCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "Only pairs 1 to " + AdditionalInformationCount + " exist");
+			}
+			return FirstAdditionalInformationPosition + (number - 1) * 2;
+		}
+
+		/// <summary>
 		/// Field 95
 		/// </summary>
 		public string OrderOrProjectNumber
 		{
-			// Positions 22 to 93 have no properties and are only reachable through the indexer.
+			// Positions 22 to 35, 41 to 46 and 87 to 93 have no named members and are only
+			// reachable through the indexer.
 			get { return this[94]; }
 			set { this[94] = value; }
 		}
@@ -287,11 +428,36 @@
 			set { this[95] = value; }
 		}
 
+		/// <summary>
+		/// Date on which the booking counts for cost accounting
+		/// Field 104
+		/// </summary>
+		public DateTime? CostDate
+		{
+			// Positions 96 to 102 and 104 to 113 are only reachable through the indexer.
+			get { return GetDateNullable(103, true); }
+			set { Set(103, value, true); }
+		}
+
+		/// <summary>
+		/// Field 115
+		/// </summary>
 		public DateTime? DeliveryDate
 		{
 			// This reads position 114, which is field 115.
 			get { return GetDateNullable(114, true); }
 			set { Set(114, value, true); }
 		}
+
+		/// <summary>
+		/// Date that assigns the booking to a tax period
+		/// Field 116
+		/// </summary>
+		public DateTime? TaxPeriodDate
+		{
+			// This is the last position of the line.
+			get { return GetDateNullable(115, true); }
+			set { Set(115, value, true); }
+		}
 	}
 }
